When as-found or as-left data is switched on for a bimetal thermometer record that has none yet, the fresh data only gets the indicator set points. The temperature switch item is given none until the next synchronisation, so until then a thermometer with switch contacts has a half-prepared data set. Fresh as-found and as-left data should start with both the indicator and the switch set points currently configured for that side. Data that already exists must not be re-seeded when the status is applied, and synchronisation must keep delivering the same set points as today.

The gap is in InitializeTestDataByTestDataStatus. When a record needs as-found data and has none, the method calls GetNewTestData and then imports the summaries from AsFoundTestDataViewModel into TestItemOfIndicator. Nothing is imported into TestItemOfSwitch, and the comment there says so outright: the switch item receives its set points in SynchronousTestData. The as-left branch does the same with AsLeftTestDataViewModel.

So the two halves of one data set become ready at different moments. Between creation and the next synchronisation, anything that reads TestItemOfSwitch gets whatever GetNewTestData put there, which is probably an item with no configured set points, though that still has to be checked. The indicator item beside it is already filled. I see no reason in these lines for the difference, because the switch view models offer SetPointDatas in the same way and SynchronousTestData already reads them with the same Select.

Take an as-found side with indicator points 0, 50 and 100 and switch points 40 and 80, and a record whose as-found data is missing. Under the present lines the new data gets one ImportCommonData call, with the three indicator summaries, on TestItemOfIndicator; TestItemOfSwitch gets no call. Under the new lines it gets two calls: the three summaries on the indicator item, then the two summaries for 40 and 80 on the switch item. An as-left side with the same points behaves the same way, read from the as-left view models.

The smallest fix would be to paste the switch import into both creation branches. That would leave four copies of the same pair of imports, two in SynchronousTestData and two here, differing only in the target and the view models. The present gap is just the kind of thing such copies allow: one site handles both items and another handles only one. I prefer a private method, ImportSetPointDatas, that takes the test data, the indicator view model and the switch view model and always does both imports. All four sites call it.

Calling SynchronousTestData from the creation branch would also fill the switch item, but it does far more than this needs. It also assigns the check items from the record's TestData, and it works through records rather than only the data set just created. Applying a status to one side should not have that reach, so I leave the check items where they are and move only the set points.

For synchronisation the order stays as it is: indicator first, then switch, each with its own new ObservableCollection built from the summaries. The guards on afTestData and alTestData stay in front of the calls, so the method is never handed null from there. The check on setPoints goes away, because Select either returns a sequence or throws when its source is null; it never returns null, so that condition could never be false.

In the creation branches the result of the cast goes straight into the method, where the present code dereferences it on the spot. If GetNewTestData ever returned another type, both versions would fail with a null reference, so I am not hiding or adding a failure. The one new demand is that the switch view models exist by the time a status is applied. They are probably built together with the indicator ones, since synchronisation already relies on all four, but that order deserves a check when this is tried on the page.

Importing into the switch item at creation and again at the next synchronisation should be harmless. The indicator item already goes through that sequence today, and the switch item is imported into at every synchronisation. Data that already exists is not touched by this: in the as-left branch the import sits inside the check that AsLeftData is null, and the as-found import likewise stays next to the creation call. If the switch side has no set points configured, the import simply passes an empty collection, as synchronisation does now.

Two comments become wrong and have to change with the code. The as-found one claims that only the indicator item is seeded, and the as-left one says the data is seeded from the as-left indicator view model. The remark about every record receiving the same list, with its own collection per call, belongs with the shared method now, as that is where the collections are created.

A test should apply a status that turns on as-found data for a record without any, with different indicator and switch points, and assert that each item holds its own points before any synchronisation. The as-left twin matters just as much, since crossing the two sides is the easiest mistake to make in the calls. A third case should start with existing data and confirm that applying the status leaves its switch item alone, and a fourth should synchronise afterwards and find the same set points in both items.

@@ -232,19 +232,7 @@
                         JJG226_2001_TestData afTestData = record.AsFoundData as JJG226_2001_TestData;
                         if (afTestData != null)
                         {
-                            // The set point summaries come from the shared view model, so every
-                            // record receives the same list. Each ImportCommonData call gets its
-                            // own new ObservableCollection.
-                            var setPoints = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPoints != null)
-                            {
-                                afTestData.TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(setPoints));
-                            }
-                            setPoints = AsFoundSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPoints != null)
-                            {
-                                afTestData.TestItemOfSwitch.ImportCommonData(new ObservableCollection<SetPointDataBase>(setPoints));
-                            }
+                            ImportSetPointDatas(afTestData, AsFoundTestDataViewModel, AsFoundSwitchTestDataViewModel);
 
                             // These four check items come from the record's TestData rather than
                             // from set points, so both as-found and as-left data carry the values
@@ -263,16 +251,7 @@
                         JJG226_2001_TestData alTestData = record.AsLeftData as JJG226_2001_TestData;
                         if (alTestData != null)
                         {
-                            var setPoints = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPoints != null)
-                            {
-                                alTestData.TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(setPoints));
-                            }
-                            setPoints = AsLeftSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPoints != null)
-                            {
-                                alTestData.TestItemOfSwitch.ImportCommonData(new ObservableCollection<SetPointDataBase>(setPoints));
-                            }
+                            ImportSetPointDatas(alTestData, AsLeftTestDataViewModel, AsLeftSwitchTestDataViewModel);
 
                             alTestData.TestItemOfAppearanceCheck = _testData.TestItemOfAppearanceCheck;
                             alTestData.TestItemOfAngularAdjustmentError = _testData.TestItemOfAngularAdjustmentError;
@@ -286,6 +265,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将指示部分和温度开关的设置点导入到检定数据中
+        /// </summary>
+        /// <param name="testData">检定数据</param>
+        /// <param name="indicatorViewModel">指示部分的TestDataViewModel</param>
+        /// <param name="switchViewModel">温度开关的TestDataViewModel</param>
+        private void ImportSetPointDatas(JJG226_2001_TestData testData, TemperatureTestDataViewModel indicatorViewModel, TemperatureTestDataViewModel switchViewModel)
+        {
+            // The set point summaries come from the shared view models, so every record receives
+            // the same lists. Each ImportCommonData call gets its own new ObservableCollection.
+            var setPoints = indicatorViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+            testData.TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(setPoints));
+
+            setPoints = switchViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+            testData.TestItemOfSwitch.ImportCommonData(new ObservableCollection<SetPointDataBase>(setPoints));
         }
 
         /// <summary>
@@ -311,13 +307,9 @@
                         {
                             CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
 
-                            // Only the indicator item is seeded here. TestItemOfSwitch receives
-                            // its set points in SynchronousTestData.
-                            var setPoints = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPoints != null)
-                            {
-                                (CalibrationRecords[i].AsFoundData as JJG226_2001_TestData).TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(setPoints));
-                            }
+                            // Both the indicator and the switch item are seeded here, so the new
+                            // data has its set points before the next SynchronousTestData.
+                            ImportSetPointDatas(CalibrationRecords[i].AsFoundData as JJG226_2001_TestData, AsFoundTestDataViewModel, AsFoundSwitchTestDataViewModel);
                         }
                     }
                     else
@@ -331,14 +323,10 @@
                         if (CalibrationRecords[i].AsLeftData == null)
                         {
                             // Same creation rule as the as-found branch, seeded from the as-left
-                            // indicator view model.
+                            // indicator and switch view models.
                             CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
 
-                            var setPoints = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (setPoints != null)
-                            {
-                                (CalibrationRecords[i].AsLeftData as JJG226_2001_TestData).TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(setPoints));
-                            }
+                            ImportSetPointDatas(CalibrationRecords[i].AsLeftData as JJG226_2001_TestData, AsLeftTestDataViewModel, AsLeftSwitchTestDataViewModel);
                         }
                     }
                     else
